When the tracking request to the server throws, for example on a timeout or a dropped connection, the device tracking flag is left as it was. Only a request that returns false brings it back in line. A thrown request should be treated the same way as a refused one, and the error should still reach the caller.

Inside the command callbacks of EnableTracking and DisableTracking, the result of CommandAsync decides how the device flag moves. On true the flag follows the request. On false the opposite reconciliation runs: DisableTrackingOnDevice(home) after a failed enable, EnableTrackingOnDevice() after a failed disable. If CommandAsync throws instead of returning false, neither branch runs. The exception leaves the callback and the device flag keeps whatever value it had. A network failure is one way this request can fail, so the flag and the TrackingEnabled/TrackingDisabled broadcasts can fall out of step when that happens. One listener starts the foreground position service on TrackingEnabled, so a missed broadcast has a real effect.

I don't want to swallow the exception and turn it into false. The methods return IsSome, which means "a command was found and sent", and callers probably depend on an exception to learn that the call broke. Changing the return meaning would also be a contract change. So I wrap only the awaited request in a try with a bare catch. The catch runs the same failure reconciliation as the else branch and then rethrows with `throw;` so the original stack is kept. A bare catch needs no new import. The success/failure branching moves onto a local `accepted`.

Two examples. First, the stored flag is false and the carrier has tracking on with a DisableTracking command, but the request throws. Today the flag stays false, nothing is broadcast, and the exception propagates. After the change, EnableTrackingOnDevice sets the flag to true and sends TrackingEnabled, and then the exception propagates. Second, the flag is unset (reads true), home holds one carrier with tracking off, and its EnableTracking request throws. Today the flag stays true. After the change, DisableTrackingOnDevice clears it because not all carriers are enabled, sends TrackingDisabled, and rethrows.

EnableAllTracking still stops at the first carrier that throws. That is unchanged, but the flag is now reconciled before it stops. A test should use a client factory whose CommandAsync throws. It should assert that the exception reaches the caller and that IsTrackingOnDevice matches the false-result case for both enable and disable.

@@ -102,7 +102,19 @@
             var enableTrackingCommand = carrier.Commands.SingleOrMaybe(x => x.Rel == "EnableTracking");
             await enableTrackingCommand.Value(async command =>
             {
-                if(await _httpClientFactory.Any().CommandAsync(command))
+                bool accepted;
+                try
+                {
+                    accepted = await _httpClientFactory.Any().CommandAsync(command);
+                }
+                catch
+                {
+                    // A request that throws counts as failed: the device flag is brought in
+                    // line the same way as for a refused request before the error is passed on.
+                    DisableTrackingOnDevice(home);
+                    throw;
+                }
+                if(accepted)
                 {
                     EnableTrackingOnDevice();
                 }
@@ -132,7 +144,17 @@
             await disableTrackingCommand.Value(async command =>
             {
                 // The reason is sent as an anonymous object with a single Reason property.
-                if (await _httpClientFactory.Any().CommandAsync(command, new { Reason = reason }))
+                bool accepted;
+                try
+                {
+                    accepted = await _httpClientFactory.Any().CommandAsync(command, new { Reason = reason });
+                }
+                catch
+                {
+                    EnableTrackingOnDevice();
+                    throw;
+                }
+                if (accepted)
                 {
                     DisableTrackingOnDevice(home);
                 }
